Printing this report goes ahead with parameters it cannot use. If either date is empty, the print action fails with an exception instead of telling the user. A start date later than the end date is sent as it is, and any message that comes back while the filters are being built is dropped. The user should get an alert in each of these cases and nothing should be sent. The entries remembered for the next visit should also be the ones that were sent, even if the boxes change before the response arrives. Valid requests must send what they send today.

The print routine currently checks one thing before it starts work, that cboOrdenado has a selection. Everything after that assumes the rest of the page is filled in correctly. The dates are the clearest case. The Fecha property of both date boxes is nullable, as the response handler shows when it stores one in a DateTime? variable, yet the parameter object is built by reading Value from each of them directly.

If the start box is empty, txtFechaInicio.Fecha.Value throws an InvalidOperationException while the object is being filled. Nothing has been sent at that point, so no bad report comes out, but the user presses print and gets an error rather than a sentence saying what to fill in. The end box has the same problem. The Ordenado combo already gets a proper alert for a missing value, so the dates should be treated the same way.

The second gap is the order of the dates. With 15 March 2024 as the start and 1 March 2024 as the end, the present lines send FechaInicioRender as 20240315 and FechaFinRender as 20240301 without any objection. The server probably finds no movements in such a range, and an empty report in a VAT check is easy to misread as having nothing to verify. With the new check the user sees an alert that the start cannot be later than the end, and the request is never made.

The third gap is msgError. ObtenerFiltros hands back both a where text and a message, and the present code goes straight on to rewrite where without looking at the message. If a filter cannot be understood, the report probably runs with that filter missing or incomplete and nobody is told. I show the message and stop when it is not empty. This rests on the service leaving the message empty or null when all goes well, which its name suggests but which I still have to check. The test has to come before the Replace calls, because where may not be usable when there is an error.

The last weakness is in the response handler. It reads the dates, the company box and the DataContext again when the answer arrives, not when the request goes out. If txtFechaFin has been cleared by then, the handler opens the viewer, writes the file, and then throws on txtFechaFin.Fecha.Value, so the last dates are not stored. If the date has merely been changed, the page remembers a range that was never printed. The busy indicator probably makes this hard to do with the mouse, but the result should not depend on that. Validating only at the start would leave this second read of Value exposed.

So the fix has two halves. The first is a single method that answers whether the parameters can be sent, called right after the imprimiendo test. The second is to take the values once, after validation, and use those same values both for the request and for what gets remembered. The closure in AjaxResponse captures the locals, so no new field is needed on the page and nothing has to be reset afterwards.

I considered filling an empty date with a default, such as the first of January or today. I prefer not to, because a report over a range the user did not choose is worse than an alert. I also considered swapping the two dates when they are reversed, but that guesses which one was mistyped. An alert matches what the page already does for Ordenado and leaves the decision to the user.

The comparison uses the Date part of each value. The text that travels is formatted as yyyyMMdd, so the time of day has no meaning in it, and a start of today at ten with an end of today at midnight is still a valid one-day range. Equal days pass. Only a start on a later day than the end is refused, so the check does not reject any range the report could sensibly cover.

The Ordenado check moves into the new method with its text and its focus callback unchanged, and it stays first, so someone missing both the order and a date sees the same first alert as today. For the new alerts I pass a callback that does nothing. The combo has a Foco method in use here, but I have no proof that the date boxes offer the same one, and I would rather not rely on it. The user dismisses the message and picks the box.

For valid input the request is the same as before. Take 1 January 2024 to 31 March 2024 with an order selected and no filter message: FechaInicioRender is 20240101 and FechaFinRender is 20240331 under both the present lines and the new ones, and the where text goes through the same replacements. The remembered file keeps its name and its JSON form, since it is still the DataContext run through JsonManager. Only the moment it is taken changes, so existing saved files remain readable.

A few comments have to follow the behaviour. The file summary says printing checks Ordenado only, the description of the storage file implies the entries are taken at writing time, and the note above ObtenerFiltros speaks of the next line, which would no longer be the right one. Principal creates this page by passing itself to the constructor, and that is untouched.

A test, or a manual pass if the controls resist automation, should pin down these points: an empty start and an empty end each give the alert and no request; reversed dates do likewise; the same day twice goes through; a non-empty filter message is shown and stops the send. It should also change the end date between the request and the response, and confirm that the stored range is the one that was sent.

@@ -2,10 +2,11 @@
  * Collects filters for a report page, posts them to the server as JSON and then opens the report
  * viewer. On the first `Loaded` event it sets up the host `PaginaBase`: title, hidden total box
  * and button bar, print handler and help page. It also wires type-ahead search on three filter
- * boxes, fills both combos and restores the last entries. Printing checks `Ordenado`, turns the
- * filter boxes into a where fragment and posts an `objParametrosRecuperacionIva`. The response
- * then persists the bound `rptRecuperacionIva` and the last dates for the next load. The
- * `imprimiendo` flag and the busy indicator span the request.
+ * boxes, fills both combos and restores the last entries. Printing checks `Ordenado` and the
+ * dates, turns the filter boxes into a where fragment and posts an
+ * `objParametrosRecuperacionIva`. The response then persists the `rptRecuperacionIva` and the
+ * dates that were sent, for the next load. The `imprimiendo` flag and the busy indicator span
+ * the request.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
     public partial class RecuperacionIVA : PaginaBase
     {
         /// <summary>
-        /// Isolated storage file holding the JSON of `LayoutRoot_Fuente.DataContext`; it is written
-        /// after each successful request and read in `CargarUltimoTeclado`.
+        /// Isolated storage file holding the JSON of `LayoutRoot_Fuente.DataContext` as it was when
+        /// the parameters were sent; it is written after each successful request and read in
+        /// `CargarUltimoTeclado`.
         /// </summary>
         private const string _nombreArchivoUltimosTecleados = "RecIvaConta.txt";
         /// <summary>
@@ -110,13 +112,8 @@
         {
             if (imprimiendo)
                 return;
-            // A value of 0 matches none of the ids 1 to 4 added in `CargarCombos`; the alert's
-            // callback puts focus back on the combo.
-            if (cboOrdenado.SelectedId == 0)
-            {
-                CajaAlerta.Mostrar("Debe seleccionar un Ordenado.", enumTipoAlerta.Atencion, enumTipoSecuenciaBotones.Aceptar, (s, a) => { cboOrdenado.Foco(100); });
-                return;
-            }
+            if (!ValidarParametrosReporte())
+                return;
             IList<Object> filtros = new List<Object>();
             filtros.Add(txtFiltroEmpresa);
             filtros.Add(txtFiltroChequera);
@@ -126,11 +123,24 @@
             String where = string.Empty;
             String msgError = string.Empty;
             ServiciosImpresionGenerica slr = new ServiciosImpresionGenerica();
-            // `ObtenerFiltros` builds `where` from the four boxes. The next line turns it into an
-            // appendable fragment by replacing each "where" with "and" and deleting every
-            // parenthesis. For example, "where (x = 1)" becomes "and x = 1".
+            // `ObtenerFiltros` builds `where` from the four boxes. When it returns a message, the
+            // message is shown and nothing is sent.
             slr.ObtenerFiltros(out where, out msgError, "VerificaMovtosCxP", "", "", filtros);
+            if (!String.IsNullOrEmpty(msgError))
+            {
+                CajaAlerta.Mostrar(msgError, enumTipoAlerta.Atencion, enumTipoSecuenciaBotones.Aceptar, (s, a) => { });
+                return;
+            }
+            // `where` becomes an appendable fragment by replacing each "where" with "and" and
+            // deleting every parenthesis. For example, "where (x = 1)" becomes "and x = 1".
             where = where.Replace("where", "and").Replace("(", "").Replace(")", "");
+
+            // Taken once, before sending, so that the response handler remembers the values that
+            // were sent and not whatever the controls hold by then.
+            DateTime fechaInicio = txtFechaInicio.Fecha.Value;
+            DateTime fechaFin = txtFechaFin.Fecha.Value;
+            string empresa = txtFiltroEmpresa.Text;
+            string ultimosTecleados = JsonManager.ConvertObjectToJSON(LayoutRoot_Fuente.DataContext);
 
             // Each date is sent both as a `DateTime` and as yyyyMMdd text with no separators.
             // `CargosAbonos` falls back to 1 when the combo has no selection.
@@ -138,13 +148,13 @@
             {
                 NombreReporte = txtNombreReporte.Text
                 ,
-                FechaInicio = txtFechaInicio.Fecha.Value
-                ,
-                FechaInicioRender = txtFechaInicio.Fecha.Value.ToString("yyyyMMdd")
-                ,
-                FechaFin = txtFechaFin.Fecha.Value
-                ,
-                FechaFinRender = txtFechaFin.Fecha.Value.ToString("yyyyMMdd")
+                FechaInicio = fechaInicio
+                ,
+                FechaInicioRender = fechaInicio.ToString("yyyyMMdd")
+                ,
+                FechaFin = fechaFin
+                ,
+                FechaFinRender = fechaFin.ToString("yyyyMMdd")
                 ,
                 Where = where
                 ,
@@ -172,21 +182,45 @@
                 AjaxResponse = (s, a) =>
                 {
                     // On the response, the handler clears busy and `imprimiendo`, opens the
-                    // viewer, then saves the DataContext and the dates so the next load restores
-                    // them.
+                    // viewer, then saves the entries and the dates that were sent so the next load
+                    // restores them.
                     busy.IsBusy = false;
                     imprimiendo = false;
                     Tools.AbrirVisualizadorReporte();
-                    object reporte = LayoutRoot_Fuente.DataContext;
-                    IsolatedStorage.GrabarArchivo(JsonManager.ConvertObjectToJSON(reporte), _nombreArchivoUltimosTecleados);
-                    DateTime? fecIni = txtFechaInicio.Fecha;
-                    ServiciosCapturaPoliza.GuardarUltimaFechaTecleada(fecIni.Value, txtFechaFin.Fecha.Value, txtFiltroEmpresa.Text);
+                    IsolatedStorage.GrabarArchivo(ultimosTecleados, _nombreArchivoUltimosTecleados);
+                    ServiciosCapturaPoliza.GuardarUltimaFechaTecleada(fechaInicio, fechaFin, empresa);
                 }
             }.Request();
             // These are set once `Request()` has been issued; only the response handler clears
             // them.
             imprimiendo = true;
             busy.IsBusy = true;
+        }
+        /// <summary>
+        /// Checks that there is an `Ordenado`, that both dates are filled in and that the range does
+        /// not end before it starts. Shows an alert for the first problem and returns false.
+        /// </summary>
+        private bool ValidarParametrosReporte()
+        {
+            // A value of 0 matches none of the ids 1 to 4 added in `CargarCombos`; the alert's
+            // callback puts focus back on the combo.
+            if (cboOrdenado.SelectedId == 0)
+            {
+                CajaAlerta.Mostrar("Debe seleccionar un Ordenado.", enumTipoAlerta.Atencion, enumTipoSecuenciaBotones.Aceptar, (s, a) => { cboOrdenado.Foco(100); });
+                return false;
+            }
+            if (!txtFechaInicio.Fecha.HasValue || !txtFechaFin.Fecha.HasValue)
+            {
+                CajaAlerta.Mostrar("Debe capturar la fecha de inicio y la fecha de fin.", enumTipoAlerta.Atencion, enumTipoSecuenciaBotones.Aceptar, (s, a) => { });
+                return false;
+            }
+            // Only the day counts, because the dates are rendered as yyyyMMdd.
+            if (txtFechaInicio.Fecha.Value.Date > txtFechaFin.Fecha.Value.Date)
+            {
+                CajaAlerta.Mostrar("La fecha de inicio no puede ser mayor a la fecha de fin.", enumTipoAlerta.Atencion, enumTipoSecuenciaBotones.Aceptar, (s, a) => { });
+                return false;
+            }
+            return true;
         }
         private void CargarUltimoTeclado()
         {
